A pickup waits on the level forever: until somebody touches it, nothing puts pressure on the assigned pilot, so a designer cannot build a "grab it before it is gone" objective. Let a pickup optionally be on offer for a limited number of seconds. It should blink shortly before the time is up, remain takeable while blinking, and then vanish and count as failed. The length of the warning and the speed of the blinking should be adjustable per object. Time should count only while the pickup can be taken, and pickups without a limit must behave as they do today.

The pickup is entirely passive at the moment. Update turns the object when the rotation flag is on and does nothing else, so the only thing that can decide the objective from this class is a collider entering the trigger. A pilot who ignores the object for five minutes finds it in the same place and in the same state as at the start. There is no setting among the public fields that says how long it should wait.

The failing outcome itself already exists. ObjectiveFailureAnimation sets failed, and if isTaken is still false it sets that too and hides the object. That is exactly what an expired pickup should look like: gone, failed, and without the horn, since nobody has taken it. So I need a clock that ends in that method, not a second way to fail.

For the setting I want a plain public float, availableSeconds, next to rotateAnglePerSecond, because that is how this class already exposes its tuning. Zero is the default and means no limit. The alternative is a boolean like flagRotate plus a duration, but then a level can carry a switched-on limit of zero seconds, which has no sensible meaning. One number covers both questions.

An object that disappears without notice would feel unfair, so it needs a warning. Blinking is the cheapest signal this class can give, since it already reaches for the object's Renderer to hide it. Two more floats describe it: warningSeconds, with a default of 3, and warningBlinksPerSecond, with a default of 4. Setting the first to zero gives expiry with no blinking, and setting the second to zero leaves the object steadily visible until it goes.

The clock must not run at moments when the pickup cannot be taken. OnTriggerEnter2D opens with a condition that requires an objectiveInfo, a pilot, and that the objective has not failed. If time passed while pilot was still null, the player would lose seconds that were never usable. That is a real case: the level controller fills in player one's pilot when the field is empty. I therefore move that condition into one private method, IsOnOffer, and let both the trigger and the clock ask it, so the two cannot drift apart.

The clock needs a little more than the trigger does. Once the object is taken, or completedThisTime is set, expiry must never turn a success into a failure, so the clock also stops on isTaken and on completedThisTime. I keep those two out of the shared condition, because adding them there would change which entries the trigger handles, and that is not wanted here.

I count upwards in secondsOnOffer and derive the time left, instead of loading a remaining time in Start. Nothing then depends on when the limit is assigned: a component created from code that gets its fields set afterwards works just as one configured in the scene does. The tests build the component this way, with AddComponent first and the emitter assigned later. The step added is Time.deltaTime, the same value the rotation uses, so slowing or stopping game time slows or stops the limit too.

Take availableSeconds at 10 with the default warning. Today there is no such field, and after 10 seconds in Update the object has merely turned 1800 degrees at 180 degrees per second, still visible and still not failed. With the limit, nothing differs visibly for the first 7 seconds. At 2.9 seconds left, 0.1 seconds of warning have passed, the blink phase is 0.4 and the object shows. At 2.8 left the phase is 0.8 and it is hidden, and at 2.7 it is 1.2, which wraps to 0.2, so it shows again. When the time left reaches zero or below, failed becomes true and the object stays hidden.

The phase is measured from the start of the warning, so blinking always begins with the object visible. That needs care when the warning is longer than the whole offer. With a limit of 2 seconds and a warning of 2.2, measuring from 2.2 would put the first frame at a phase of about 0.8 and the object would start out hidden. I cap the warning at availableSeconds, so in that case it blinks from the first moment but starts visible.

Blinking has to switch the renderer both ways, while TurnInvisible can only switch it off. I turn it into SetVisible with a bool argument and let the take and failure paths pass false. The alternative of keeping TurnInvisible and adding a mirror method would duplicate the component lookup and its null check. An object with no Renderer of its own simply does not blink, but it still expires, because the clock does not care about rendering.

The hidden half of a blink is only visual. The trigger looks at colliders and never at the renderer, so a head that enters while the object is momentarily invisible still takes it. The take path sets isTaken and hides the object for good, and since the blink only runs while isTaken is false, no later frame can switch the renderer back on. The failure path has the same protection, through failed as well as isTaken.

If other code sets failed in the middle of a hidden blink, the renderer stays as the last blink left it. That is probably rare, and a failed pickup that cannot be seen does no harm, so I do not add state for it. What should still be checked is when objectiveInfo gets assigned relative to any countdown before play begins; if it is assigned early, the countdown probably eats into the offer, and designers need to allow for that.

For existing levels nothing moves. With availableSeconds at zero the clock method returns before touching any state, the trigger evaluates the same three conditions in the same order, and both hiding paths still disable the renderer. No public name disappears, since TurnInvisible is private. The comment at the top of the class lists the ways the objective can end, so it has to mention expiry too.

A test should pin down that an object with no limit is never failed by the passing of time, and that one with a limit is neither failed nor hidden before its warning begins. It should also check that the objective fails and the renderer is off once the time has passed, that a head entering during the blink completes it with no later failure, and that no time is counted while pilot is null. The case of a warning longer than the limit deserves its own check that the object is visible at first.

@@ -5,6 +5,10 @@
  * marks the objective failed; with OnlyMainPilot set, other pilots' members are ignored. Any
  * colliding object carrying a destroyer that names this object also fails it, and isTaken keeps
  * the take animation to a single run.
+ *
+ * With availableSeconds above zero the object is on offer only for that long. It blinks during the
+ * last warningSeconds, can still be taken while it blinks, and then vanishes and fails the
+ * objective.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,19 @@
     public Vector3 rotateAxis = new Vector3(0f, 1f, 0f);
 
     public float rotateAnglePerSecond = 180f;
+
+    // Seconds the object can be taken before it vanishes and the objective fails. Zero or less
+    // means that there is no limit.
+    public float availableSeconds = 0f;
+
+    // Length of the blinking at the end of the available time. Zero means no warning.
+    public float warningSeconds = 3f;
+
+    // Full blinks (visible, then hidden) per second during the warning.
+    public float warningBlinksPerSecond = 4f;
+
+    // Time that has counted against availableSeconds so far.
+    private float secondsOnOffer;
 
     public override void BeforeStart()
     {
@@ -53,11 +70,56 @@
             float angle = Time.deltaTime * this.rotateAnglePerSecond;
             base.gameObject.transform.Rotate(this.rotateAxis, angle);
         }
+        this.UpdateTimeOnOffer(Time.deltaTime);
+    }
+
+    // Shared by the trigger and the clock, so that time only counts while a touch would count too.
+    private bool IsOnOffer()
+    {
+        return this.objectiveInfo != null && !this.failed && this.pilot != null;
+    }
+
+    private void UpdateTimeOnOffer(float deltaTime)
+    {
+        if (this.availableSeconds <= 0f || !this.IsOnOffer())
+        {
+            return;
+        }
+        // An object that was taken in time must not fail afterwards.
+        if (this.isTaken || this.completedThisTime)
+        {
+            return;
+        }
+        this.secondsOnOffer += deltaTime;
+        float secondsLeft = this.availableSeconds - this.secondsOnOffer;
+        if (secondsLeft <= 0f)
+        {
+            this.ObjectiveFailureAnimation();
+        }
+        else
+        {
+            this.BlinkBeforeExpiry(secondsLeft);
+        }
+    }
+
+    private void BlinkBeforeExpiry(float secondsLeft)
+    {
+        // A warning longer than the whole offer starts together with the offer.
+        float warning = Mathf.Min(this.warningSeconds, this.availableSeconds);
+        if (secondsLeft >= warning)
+        {
+            return;
+        }
+        // Each blink shows the object in its first half and hides it in its second half. Example:
+        // at 4 blinks per second, 0.1 s into the warning is phase 0.4 (visible) and 0.2 s is
+        // phase 0.8 (hidden). Only the renderer changes, so the object can still be taken.
+        float phase = (warning - secondsLeft) * this.warningBlinksPerSecond;
+        this.SetVisible(Mathf.Repeat(phase, 1f) < 0.5f);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (this.objectiveInfo != null && !this.failed && this.pilot != null)
+        if (this.IsOnOffer())
         {
             if (other.gameObject.Equals(this.pilot.memberHead))
             {
@@ -111,7 +173,7 @@
         {
             this.isTaken = true;
             whoTaked.Horn();
-            this.TurnInvisible();
+            this.SetVisible(false);
             if (this.particleAnimator != null && this.particleEmitter != null)
             {
                 // With autodestruct set, the legacy particle system's GameObject is destroyed once
@@ -128,16 +190,16 @@
         if (!this.isTaken)
         {
             this.isTaken = true;
-            this.TurnInvisible();
-        }
-    }
-
-    private void TurnInvisible()
+            this.SetVisible(false);
+        }
+    }
+
+    private void SetVisible(bool visible)
     {
         Renderer renderer = base.gameObject.GetComponent<Renderer>();
         if (renderer != null)
         {
-            renderer.enabled = false;
+            renderer.enabled = visible;
         }
     }
 
